The query builder depends on its calls coming in a set order, yet it never objects when they do not. A filter used before any statement text, a filter with a blank field name, a SELECT list added after a filter, or a query read while still empty all yield broken SQL that fails only in the database, far from the mistake. Each should fail at the offending call with a message saying what to do. A filter whose values fail while being read should leave the query untouched. Skipped filters and correctly ordered queries must behave as today.

The opening comment sets a contract: statement text first, then the filters, then the reads. Nothing enforces it. Each method writes to the StringBuilder whatever its state, so a mistake in the order is turned into text and handed on. The first complaint then comes from SQLite when the text is run, probably as a syntax error that names neither the builder nor the filter that caused it. I want the complaint to come from the call that makes the mistake.

There are four ways to go wrong that I can detect with what the class already holds. A used filter on an empty builder starts the text with WHERE. A used filter with a blank field name writes a comparison with nothing on its left side. A SELECT list added once whereQueryAdded is true lands behind a condition. Reading a builder that was never written to returns an empty string. The length of the StringBuilder, the existing flag and the field argument are enough to recognise all of these, so no new state is needed.

A concrete case: on a new builder, AddAndEqualsQuery(() => true, "I.Id", "a1") currently leaves the text " WHERE I.Id = ?" with one parameter, "a1". That looks healthy in a debugger until one notices there is no statement in front. With the check in place the same call throws an InvalidOperationException reading "The filter on I.Id has no statement to follow. Call AddDbImageModelSelectParams or Append first." Naming the field matters, because callers add several filters in a row and the message should point at one of them.

The correct order gives the same text as before. After Append("SELECT COUNT(I.Id)") and Append(" FROM LocalImage AS I"), the same filter yields "SELECT COUNT(I.Id) FROM LocalImage AS I WHERE I.Id = ?" both now and afterwards, and a second filter still joins with AND. I know the store database builds its count query in this way, and also puts an UPDATE with its own WHERE together purely through Append. Neither trips the new checks, since Append stays as permissive as it is.

The IN filter has a further weakness. It writes the WHERE or AND first and only then copies the values with ToList. The parent-id filter passes a lazy Select over ids, so the conversion of each id runs during that copy. If the second conversion throws, " WHERE " is already in the text while whereQueryAdded is still false. A caller that catches the exception and adds another filter gets two WHERE keywords in a row. Copying the values before anything is written removes that half-finished state, and the original exception still reaches the caller.

Both filter methods carry the same choice between WHERE and AND, and both set the flag at the end. I could put the two checks into each method, but that would leave two copies of the messages to drift apart. A private BeginCondition that checks the field and the length, writes the joining keyword and sets the flag gives one place where a condition can start. It throws before it writes, so a refused filter leaves text, flag and parameters as they were.

I considered checking the field name and the order at the top of the filter methods, before the include delegate runs. That would catch mistakes even for filters that are switched off, but it would also make calls fail that are harmless today: a skipped filter writes nothing, so its position and its field do not matter. Keeping the checks inside the existing if preserves that, and it keeps the delegate running ahead of the null test. The price is that a misplaced optional filter is only noticed when it is actually used.

For the SELECT list I refuse the call whenever a condition has been written. This is a little stricter than the SQL grammar, because someone could write a filter, append a UNION and start a second SELECT. The documented order already rules that out, and a filter on the second half would wrongly join with AND. It still has to be checked that no caller builds such a union. The message leaves out the text built so far, since appended statements may hold literal values that do not belong in an exception.

For the empty query, GetQueryString is the right place, since that is where the text leaves the builder. GetQueryParameters keeps returning its array as it is; an empty array is perfectly normal for a query without filters. Append with an empty string adds no length, so it does not count as a statement.

Tests should pin the exception type for each of the four mistakes, and for the early filter that the message contains the field. They should also show that a refused filter changes nothing, that a skipped filter on an empty builder or with a blank field does not throw, and that a sequence failing on its second element leaves the previous text intact. One test of a correctly ordered query with an equality filter followed by an IN filter should fix the exact text and the parameter order.

@@ -4,6 +4,8 @@
  * methods, then read GetQueryString and GetQueryParameters. Every "?" placeholder is added
  * together with its value, so the parameter array keeps the same order as the placeholders in the
  * text.
+ * A call that breaks this order, or a used filter without a field name, throws at once instead of
+ * leaving SQL that fails only when the database runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,17 @@
         }
 
         /// <summary>
-        /// Writes the SELECT list unconditionally; pass false to supply your own FROM clause
-        /// through Append.
+        /// Writes the SELECT list, which must come before any filter condition; pass false to
+        /// supply your own FROM clause through Append.
         /// </summary>
         public void AddDbImageModelSelectParams(bool includDefaultFromStatement = true)
         {
+            if (whereQueryAdded)
+            {
+                throw new InvalidOperationException(
+                    "The SELECT list cannot follow a filter condition. Call AddDbImageModelSelectParams before adding filters.");
+            }
+
             _queryBuilder.Append("SELECT I.Id AS [ImageId], I.ImageryId, IM.WorkspaceId, IM.DatasetId, IM.CollectionId, IM.ImageryTypeId, IM.ImageryName, IM.StartDepth, IM.EndDepth, IM.AttributeValues, IM.LabelValues, ");
             _queryBuilder.Append("IM.X, IM.Y, IM.Z, IM.UploadStatus AS ImageryUploadStatus, IM.UploadError AS ImageryUploadError, IM.ImageryDateUtc, ");
             _queryBuilder.Append("I.ImageTypeId, I.Filename, I.ThumbnailFilename, I.MimeType, I.SensorType, I.CaptureTimestampUtc, I.UploadStatus, I.UploadError, I.ParentId, I.MetaDataValues ");
@@ -60,15 +68,11 @@
         {
             if (include() && queryParam != null)
             {
-                _queryBuilder.Append(!whereQueryAdded
-                                   ? " WHERE "
-                                   : " AND ");
+                BeginCondition(field);
 
                 _queryBuilder.Append($"{field} = ?");
 
                 _queryParams.Add(queryParam);
-
-                whereQueryAdded = true;
             }
         }
 
@@ -79,13 +83,12 @@
         {
             if (include() && values != null && values.Any())
             {
-                _queryBuilder.Append(!whereQueryAdded
-                                   ? " WHERE "
-                                   : " AND ");
+                // The values are copied into a list so they are enumerated only once for both the
+                // placeholders and the parameters. The copy is made before anything is written, so
+                // a sequence that throws part-way leaves the query as it was.
+                var valueList = values.ToList();
 
-                // The values are copied into a list so they are enumerated only once for both the
-                // placeholders and the parameters.
-                var valueList = values.ToList();
+                BeginCondition(field);
 
                 // For values ["a","b"] this writes "field IN (?,?)" and then adds "a" and "b" to
                 // the parameter list in that order.
@@ -95,13 +98,47 @@
                 {
                     _queryParams.Add(value);
                 }
-
-                whereQueryAdded = true;
             }
         }
 
-        public string GetQueryString() => _queryBuilder.ToString();
+        /// <summary>
+        /// An empty query is refused here, before it can reach the database.
+        /// </summary>
+        public string GetQueryString()
+        {
+            if (_queryBuilder.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The query is empty. Call AddDbImageModelSelectParams or Append before reading it.");
+            }
+
+            return _queryBuilder.ToString();
+        }
 
         public object[] GetQueryParameters() => _queryParams.ToArray();
+
+        /// <summary>
+        /// Writes the WHERE or AND that starts a condition. Both checks come before the first
+        /// write, so a refused condition leaves the query unchanged.
+        /// </summary>
+        void BeginCondition(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                throw new ArgumentException("A filter condition needs a field name, for example \"I.Id\".", nameof(field));
+            }
+
+            if (_queryBuilder.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The filter on {field} has no statement to follow. Call AddDbImageModelSelectParams or Append first.");
+            }
+
+            _queryBuilder.Append(!whereQueryAdded
+                               ? " WHERE "
+                               : " AND ");
+
+            whereQueryAdded = true;
+        }
     }
 }
